Turning a role table into a list of role models copes badly with tables that are not quite right. One row that has been marked deleted makes the whole conversion fail. A roleid that is not a valid integer fails without saying which row holds it, and a table that lacks columns reports only the first one found missing. Deleted rows should be left out of the list. The other two failures should keep their exception types but name the row and its value, or every missing column, so the bad data can be found. An empty table must still give an empty list.

The conversion in DataTableToList walks the table by index and builds one Tb_ReaderRole per row. It assumes that every row is live, that every column it names exists, and that any non-empty roleid text is an integer. When one of those assumptions fails, the caller gets an exception from deep inside the data classes or the parser, and it says little about what is wrong with the table.

The deleted row is the case where failing is simply the wrong answer. A DataTable keeps a row in Rows after Delete is called on it, with RowState set to Deleted, until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. The loop runs up to dt.Rows.Count, which includes those rows, so the first access to roleid ends the conversion and every good row is lost with it.

Take a table with three rows whose roleid values are 1, 2 and 3, where the second has been marked deleted. Under the present lines the loop builds the model for 1, then throws on the second row, and the caller gets no list at all. With the RowState check at the top of the loop, the second row is passed over and the list holds two models, 1 and 3, in table order.

Skipping is right here because a deleted row no longer stands for a role. I could read its original values through DataRowVersion.Original instead, but that would bring back a record the holder of the table has just removed. Calling AcceptChanges before the loop would also clear the way, but it would alter the caller's table and discard its pending changes. A method that only reads should not do that.

A tables fresh from a query probably never holds deleted rows, so GetModelList and GetModelListByPage are unlikely to meet this. DataTableToList is public, though, and takes any DataTable, including one that a caller has been working on in memory. That is where the check earns its place.

The roleid problem is different, because failing is still correct there. Suppose the second row holds the text "2x". Today int.Parse throws a FormatException that does not mention the row, so somebody has to search the table by hand. Under the new lines the same input gives a FormatException reading: Row 2 of the role table has a roleid that cannot be read as an integer: "2x". The parser's own exception is kept as the inner one.

I do not want to skip such a row or leave its id at the model's default. A role that quietly vanishes from a list, or turns up with an id that belongs to nothing, is worse than an error, since the result may later be used to update or delete by id. Empty text keeps its present meaning: a database null still leaves roleid at the default, because the test for an empty string stays in front of the parse.

int.TryParse would be shorter, but it folds two failures into one. At present "2x" gives a FormatException while "3000000000", which is too large for an int, gives an OverflowException. A caller may be catching either of them. So ParseRoleId keeps calling int.Parse, catches each type separately and rethrows the same type with the better message. The set of texts that are accepted also stays exactly the same this way.

For missing columns, the row indexer throws an ArgumentException at the first name it cannot find. With a table carrying only roleid and rolename, the loop gets as far as admin and complains about that alone. Somebody who adds admin to the query then meets the next failure, for remark. Checking the names up front lets one message list both: The role table lacks these columns: admin, remark. The type remains ArgumentException, so existing handlers still match.

I also consider treating an absent column as an unset value. It looks friendlier, but a model built that way cannot be told apart from one whose admin flag is really false, and passing it on to an update could overwrite stored values. Keeping all four columns required is the existing contract, and I only want its breach to be reported properly.

The column check has to sit inside the rowsCount > 0 branch. An empty table returns an empty list today whatever columns it has, even none, and moving the check above that branch would turn a harmless call into an exception. A table whose rows are all deleted does go through the check, then yields an empty list if its columns are complete. Extra columns are of no interest, since only the required names are looked up.

The row number in the message counts from 1, which is how a person reads a table, so the loop passes n+1. It counts positions in the table and includes deleted rows, so it still points at the right place when some are skipped. For GetModelListByPage the table holds only the requested page, so the number is relative to that page. That is easy to misread, and I want it stated on the method itself.

Several comments have to follow the code. The one in GetModelList says the row indexer throws when a column is absent, which stops being true once the check runs first. The field comment says the class keeps no other state and that instances share nothing, while the list of column names becomes a shared static. That array is private and never written to, so sharing it is harmless, but the comment should say so. The header's claim that each row becomes a model also needs its exception.

Tests can build DataTables by hand and call DataTableToList directly. They should pin down the deleted row between two live ones, a table with only deleted rows, and an empty table with no columns. They should also check the type and message for "2x" and for "3000000000", with the row number still correct after a deleted row. Last, a table lacking admin and remark should give one ArgumentException naming both, and an ordinary table should convert as it does now.

@@ -2,8 +2,10 @@
  * Wraps the reader-role data access object so callers can get role records as raw DataTables or as
  * lists of Tb_ReaderRole models. Every call goes to one DAL instance that is created with this
  * object. The list and paging methods pass the DAL's table through DataTableToList, which builds a
- * new model from each row. Paging turns a page number counted from 1 and a page size into start
- * and end row numbers before calling the DAL.
+ * new model from each row that is not marked deleted. A table it cannot convert is reported with
+ * the names of the missing columns, or with the row whose roleid is not a valid integer. Paging
+ * turns a page number counted from 1 and a page size into start and end row numbers before calling
+ * the DAL.
  */
 using System;
 using System.Data;
@@ -15,10 +17,16 @@
 	public class Tb_ReaderRole_BLL
 	{
 		/// <summary>
-		/// Created once per BLL instance and used by every method below. The class keeps no other
-		/// state, so separate instances share nothing.
+		/// Created once per BLL instance and used by the methods below that reach the database. The
+		/// class keeps no other instance state, so separate instances share only the fixed list of
+		/// column names.
 		/// </summary>
 		private readonly Galdalia.DAL.Tb_ReaderRole_DAL dal=new Galdalia.DAL.Tb_ReaderRole_DAL();
+		/// <summary>
+		/// The columns that DataTableToList reads by name. A table with rows must carry all of
+		/// them; any further columns are ignored. Never written to after it is created.
+		/// </summary>
+		private static readonly string[] RoleColumns = new string[] { "roleid", "rolename", "admin", "remark" };
 		public Tb_ReaderRole_BLL()
 		{}
 		#region  BasicMethod
@@ -90,13 +98,25 @@
 		public List<Galdalia.Model.Tb_ReaderRole> GetModelList(string strWhere)
 		{
 			DataTable dt = dal.GetList(strWhere);
-			// The DAL's table must carry the columns that DataTableToList reads by name, or the
-			// row indexer throws.
+			// If the DAL's table has rows, it must carry the columns listed in RoleColumns, or
+			// DataTableToList throws an ArgumentException that names the missing ones.
 			return DataTableToList(dt);
 		}
         /// <summary>
         /// 将datatable转换为实体列表
         /// </summary>
+        /// <remarks>
+        /// Rows marked deleted are left out of the list. The table itself is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The table has rows but lacks one or more of the required columns.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A roleid is neither empty nor an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A roleid is a number outside the range of int.
+        /// </exception>
         public List<Galdalia.Model.Tb_ReaderRole> DataTableToList(DataTable dt)
 		{
 			// An empty table returns an empty list, not null. A null table throws as soon as Rows
@@ -105,16 +125,25 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Checked only when there are rows, so an empty table gives an empty list whatever
+				// columns it has.
+				CheckRoleColumns(dt);
 				Galdalia.Model.Tb_ReaderRole model;
 				for (int n=0;n<rowsCount;n++)
 				{
+					// A row marked deleted stays in Rows until the changes are accepted, but reading
+					// its current values throws. It no longer stands for a role, so it is skipped.
+					if(dt.Rows[n].RowState==DataRowState.Deleted)
+					{
+						continue;
+					}
 					model=new Galdalia.Model.Tb_ReaderRole();
 					// A database null reads back as an empty string through ToString, so an empty
-					// value leaves roleid at the model's default. Non-numeric text makes int.Parse
-					// throw.
+					// value leaves roleid at the model's default. Any other text that is not a valid
+					// integer makes ParseRoleId throw with the row number, counted from 1.
 					if(dt.Rows[n]["roleid"].ToString()!="")
 					{
-						model.roleid=int.Parse(dt.Rows[n]["roleid"].ToString());
+						model.roleid=ParseRoleId(dt.Rows[n]["roleid"].ToString(),n+1);
 					}
 					model.rolename=dt.Rows[n]["rolename"].ToString();
 					if(dt.Rows[n]["admin"].ToString()!="")
@@ -140,6 +169,55 @@
 		}
 
 		/// <summary>
+		/// 检查转换所需的列是否齐全
+		/// </summary>
+		private static void CheckRoleColumns(DataTable dt)
+		{
+			// All missing names are collected first, so that one error reports every one of them.
+			List<string> missing = new List<string>();
+			foreach (string name in RoleColumns)
+			{
+				if (!dt.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The role table lacks these columns: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// 解析roleid，失败时指出所在行
+		/// </summary>
+		private static int ParseRoleId(string text, int rowNumber)
+		{
+			// Each failure is thrown again as the type int.Parse uses for it, so callers that
+			// catch either type still do.
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetRoleIdError(text, rowNumber), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetRoleIdError(text, rowNumber), ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成roleid解析失败的提示信息
+		/// </summary>
+		private static string GetRoleIdError(string text, int rowNumber)
+		{
+			return "Row " + rowNumber + " of the role table has a roleid that cannot be read as an integer: \"" + text + "\".";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetAllList()
@@ -158,6 +236,10 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <remarks>
+		/// The table converted here holds only the requested page, so a row number in an error
+		/// message counts from the start of that page, not from the start of the whole list.
+		/// </remarks>
 		public List<Galdalia.Model.Tb_ReaderRole> GetModelListByPage(string strWhere, string orderby, int page, int size)
 		{
             return DataTableToList(GetListByPage(strWhere, orderby, page, size));
